When decryption setup fails, the invalid-password exception looks the same whether the encrypted header was cut short or the password was wrong. Support needs trace output that tells these cases apart, without exposing the password or header contents. Exceptions and results must stay as they are.

Reading the header has two quiet spots. When the stream returns nothing more, the loop simply breaks, and as the comment there says, the missing bytes stay zero and decryption still runs over all 12. Later, if b differs from checkByte, a bare InvalidDecryptionPasswordException is thrown. A damaged archive therefore usually ends up as a password complaint, and the count that would explain it, total, is thrown away.

I will write warnings through the standard Trace class at both spots. The early-end warning belongs inside the branch that breaks, because there the header is known to be incomplete. It also has to fire there, not only at the mismatch, since a short header can still produce a matching byte by chance and then nothing would be thrown. Throwing a different exception for a short header would be more direct, but ZCryptStream builds this object from its inner stream, and code above it probably catches the password exception, so I am leaving control flow alone.

Take a stream that supplies 5 bytes and then ends. Today the loop breaks silently, and a mismatch gives only the exception. With the change, the first warning reports 5 of 12 bytes, and a mismatch adds a second one saying the header is incomplete, followed by the same exception. With all 12 bytes present and a wrong password that fails the comparison, only the second warning appears, reporting 12 of 12 and pointing at the password or user seed. A matching full header writes nothing.

The messages carry only counts and a fixed phrase, never the password, the seed or either compared byte. Trace calls take effect only in builds that define TRACE, which is probably the case here but should be checked. A test should attach a listener, feed a 5-byte stream and a full header with a mismatching password, and pin down the counts, the differing phrases and the unchanged exception type. It should also confirm that a good header leaves the listener empty.

@@ -6,6 +6,7 @@
  * therefore follow the header and cover the data in stream order.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -73,6 +74,11 @@
 				// still runs over all 12.
 				if (read <= 0)
 				{
+					// Recorded here because a short header can still pass the check below by chance.
+					Trace.TraceWarning(
+						"ZCrypt: the stream ended inside the encryption header, {0} of {1} bytes were read.",
+						total,
+						ZCrypt.HeaderLength );
 					break;
 				}
 				total += read;
@@ -88,6 +94,18 @@
 
 			if( b != checkByte )
 			{
+				// The exception is the same for every cause, so the trace tells them apart. Keep the
+				// password, the seed and the header bytes out of the message.
+				string cause = ( total < ZCrypt.HeaderLength )
+					? "the header is incomplete"
+					: "the password or the user seed does not fit the header";
+
+				Trace.TraceWarning(
+					"ZCrypt: header verification failed with {0} of {1} bytes read: {2}.",
+					total,
+					ZCrypt.HeaderLength,
+					cause );
+
 				throw new InvalidDecryptionPasswordException();
 			}
 		}
